UpdateMessage and UpdateProgress each carry their own copy of the logic that moves a call onto the UI thread, and each needs its own delegate type. Have that logic in one place, so further progress updates stay simple to add. Behaviour for subclasses must not change.

Both update methods follow the same pattern. Each checks InvokeRequired, and if it is true, passes a delegate to itself plus an object array to Invoke, so the method runs a second time on the UI thread and takes the else branch. UpdateProgressMessageDelegate and UpdateProgressDelegate exist only to describe those two signatures. The arguments also travel through an untyped array, so a mismatch with the delegate would only show up at run time. Any third kind of update would need another delegate type and another copy of the branch.

I put the decision into one private helper, RunOnUiThread, which takes a MethodInvoker and either passes it to Invoke or calls it directly. Each update method then hands over an anonymous delegate that captures its parameters, so the compiler checks the types. MethodInvoker already ships with Windows Forms, so no delegate type has to be declared here. Swapping only the delegate types and leaving the branches in place would be smaller, but the duplicated check would remain. I stay with Invoke and not BeginInvoke, because the worker currently waits for each update and an asynchronous call would change the ordering.

With UpdateProgress(3, 12) called from the worker, the present code boxes 3 and 12, re-enters UpdateProgress on the UI thread, sets the bar to 25 and the label to "25% Complete". The new code invokes the delegate once on the UI thread and gives the same value and text without re-entering the method. UpdateMessage("Firmware Image - Section 1") still puts exactly that text in labelProgress, from either thread.

Subclasses such as FirmwareWorkerControl call both methods from their workers, so the protected names and signatures stay as they are. A total of zero or a progress above the total is handled no differently, since the calculation is untouched. The comment about re-entering the method stops being true, so it has to go with the branch it describes. A test should call each method from the UI thread and from a worker, and check that the control is already updated when the call returns.

@@ -84,34 +84,25 @@
         }
         #endregion
 
-        #region Delegates
-
-        private delegate void UpdateProgressMessageDelegate(string message);
-
-        private delegate void UpdateProgressDelegate(int progress, int total);
-
-        #endregion
-
         #region Update controls from another thread
 
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            // Invoke blocks the worker thread until the update has run on the UI thread.
+            if (InvokeRequired)
+                Invoke(update);
+            else
+                update();
+        }
+
         protected void UpdateMessage(string message)
         {
-            // Invoke blocks the worker thread until the label is set, re-entering this method on
-            // the UI thread where InvokeRequired is false.
-            if (InvokeRequired)
-                Invoke(new UpdateProgressMessageDelegate(UpdateMessage), new object[] {message});
-            else
-            {
-                labelProgress.Text = message;
-            }
+            RunOnUiThread(delegate { labelProgress.Text = message; });
         }
 
         protected void UpdateProgress(int progress, int total)
         {
-            if (InvokeRequired)
-                Invoke(new UpdateProgressDelegate(UpdateProgress), new object[] { progress, total });
-
-            else
+            RunOnUiThread(delegate
             {
                 // Example: 3 of 12 gives 0.25, bar value 25 and the text 25% Complete; total must
                 // be positive and progress no more than total, or the value falls outside 0 to 100
@@ -120,7 +111,7 @@
                 progressBar.Value = (int)(pc * 100);
                 
                 labelMsg.Text = string.Format("{0}% Complete", progressBar.Value.ToString());
-            }
+            });
         }
 
         #endregion
